When a selection runs over several lines, nothing in the highlight shows that the line breaks are part of it. Only a selected empty line gets a little extra width; a line with text is highlighted exactly to its last character. If just the break at the end of a text line is selected, that line shows no highlight at all, although deleting or copying would affect it. Every visible line whose break is inside the selection should show a small highlighted strip after its text. Selected empty lines should keep their present look, and an empty selection must still draw nothing.

The selection is drawn as one rectangle per visible selected line, and each rectangle ends where the text ends. For an interior line the right edge comes from LineEndPoint, and the first and last lines use clipped character indexes. Neither point says anything about the line break that follows the text, so the highlight of a line is the same whether its break is selected or not.

There is one exception today. When a line has a single token, its two points coincide, the selection is not empty and the token is a newline or end of stream, the right point moves by MIN_LINE_SELECTION_WIDTH, which is 6. That solves the zero-width rectangle for an empty line and nothing else. A line with text and a newline presumably has more than one token, so it fails the TokenCount test before the token is even looked at.

The worst case is a selection that holds only a line break. Say it starts after the last character of line 3, where the end point lies at X 120, and ends at character 0 of line 4, which has text. On line 3 both points are at X 120, but the token count is not 1, so the rectangle runs from 120 to 120 and has no area. Line 4 also starts and ends at the same point. The user has a real selection and sees nothing of it.

With the change, line 3 is recognised as having its break selected, because 3 is less than the selection's end line 4. Its right point becomes 126 and a strip 6 units wide appears after the text. Line 4 is the end line, its break is not selected, and it has text, so it gets no extra width. That is the picture I want: the mark stands on the line whose break is taken, not on the one below it.

A wider selection follows the same rule. If it covers lines 3 to 5 and line 4 has text from X 0 to X 80, the rectangle of line 4 goes from 0 to 80 now and from 0 to 86 afterwards. Line 5, where the selection ends in the middle of the text, keeps its exact right edge. A reader can then tell a selection that stops at the end of a line from one that goes on past it.

To decide whether a break is selected I compare line numbers rather than look at tokens. A selection that ends on a later line must contain the break of every line before it, so lineNumber < selectionEnd.Line is enough. Searching for a newline token at the end of the line would answer a different question, namely whether a break exists, and I would still need the line comparison to know whether it is selected. The comparison also costs nothing per line.

It matters that I compare with selectionEnd.Line and not with lastLineNumber. The latter is the end of the drawn range, and the method clips that range to the visible lines. If the selection continues below the bottom of the view, the last drawn line has its break selected too and should carry the strip. Using the clipped number would drop the strip from that line, and it would appear or vanish as the user scrolls, although the selection has not changed.

The present handling of empty lines has to survive. An empty line in the middle of a selection now qualifies through the line comparison and still gets 6, so its look does not change. An empty line at the very end of the selection does not qualify that way, and neither does an empty final line of the document, so the single-token test with IsEndOfStream and IsNewLine stays for them. One could argue that an empty end line should get no width, since its break is not selected, but that would take away something users see today, and I leave it alone.

The two reasons must not add up. An empty line with a selected break satisfies both, and giving it 12 would make it stand out from its neighbours. I therefore put the decision in one small private method that returns either the one width or 0, with the line-break case answered first. The loop then only adds the result to the X of the right point. Growing the existing condition inside the loop would mix three questions in one expression, and it would be harder to see that the width is applied once.

The check for an empty selection also has to come along. The geometry can probably be rebuilt while start and end are equal, for instance when the layout changes, and the current condition guards against widening a caret position on an empty line. The new method tests this first and returns 0, using the same SelectionStart and SelectionEnd comparison as before. An empty selection therefore adds no width on any line.

I keep the value 6 for both cases so that strips after text and on empty lines match. The constant's name speaks of a minimum line width, which is no longer what it is, because it is now also added after text that already has width. I rename it to say that it trails the selected text; it is private, so no other class can depend on it. The comments that describe the geometry need the same care, since they currently mention only the empty line. The constructor is untouched, so the provider that creates this generator from a document view goes on working as it does.

A test should pin the right edges of the rectangles. I would cover a break-only selection after text, an interior line with text, an interior empty line that gets 6 and not 12, an end line stopped in mid-text with no extra width, and an empty end line that still gets 6. Two more cases are worth having: a selection that continues below the last visible line, which must keep its strip there, and an empty selection on an empty line, which must stay at zero width.

@@ -3,7 +3,8 @@
  * layer. The constructor wraps one Path in a Canvas placed at the layer origin and subscribes to
  * layout, activation and selection-manager property changes. When SelectionEnd changes, an empty
  * selection collapses the path; otherwise the brush and geometry are rebuilt and the path is
- * shown. The geometry is one rectangle per visible selected line. The fill switches between the
+ * shown. The geometry is one rectangle per visible selected line, extended by a small strip on
+ * lines whose line break is selected and on selected empty lines. The fill switches between the
  * editor's active and inactive highlight brushes depending on activation and focus. OnUnloaded
  * undoes every subscription and removes the adornment.
  */
@@ -28,10 +29,11 @@
         #region Member Variables
 
         /// <summary>
-        /// Width in layout units given to a selected line whose only token is a newline or end of
-        /// stream, so that a selected empty line does not draw as a zero-width rectangle.
-        /// </summary>
-        private const double MIN_LINE_SELECTION_WIDTH = 6;
+        /// Width in layout units added after the selected text of a line whose line break is
+        /// selected. A selected line whose only token is a newline or end of stream gets the same
+        /// width, so that an empty line does not draw as a zero-width rectangle.
+        /// </summary>
+        private const double TRAILING_SELECTION_WIDTH = 6;
         private Canvas _selectionPathCanvas;
         private Path _selectionPath;
         private AdornmentInfo _selectionAdornmentInfo;
@@ -172,7 +174,8 @@
 
         /// <summary>
         /// Clips the selection to the first and last visible lines and builds one rectangle per
-        /// line in that range, replacing the path's geometry.
+        /// line in that range, replacing the path's geometry. Lines whose line break is part of
+        /// the selection extend a little beyond their text.
         /// </summary>
         private void UpdateSelectionPathGeometry()
         {
@@ -216,7 +219,8 @@
                 Point p1, p2;
 
                 // Only the first and last lines use the clipped character indexes; interior lines
-                // run from the line's first character point to its end point.
+                // run from the line's first character point to its end point. These points cover
+                // the text only; the width for a selected line break is added afterwards.
                 if (lineNumber == firstLineNumber)
                 {
                     p1 = line.PointFromCharacterIndex(firstCharacterIndex);
@@ -235,19 +239,14 @@
                     p2 = line.LineEndPoint;
                 }
 
-                Synetors.Documents.SnapshotLineInfo lineTokens = line.SnapshotLineInfo;
-
-                // A selected empty line gives p1 == p2. If its single token is a newline or end of
-                // stream and the selection is non-empty, the end point is widened; for example, X
-                // 120 becomes 126.
-                if (lineTokens.TokenCount == 1 && p1 == p2 && selectionManager.SelectionStart != selectionManager.SelectionEnd)
-                {
-                    Token token = lineTokens.GetTokenAtIndex(0);
-                    if (token.IsEndOfStream || token.IsNewLine)
-                    {
-                        p2 = new Point(p2.X + MIN_LINE_SELECTION_WIDTH, p2.Y);
-                    }
-                }
+                // Every line before the one where the selection ends has its line break selected.
+                // The unclipped end line is compared, so this also holds for the last visible line
+                // when the selection continues below it.
+                bool isLineBreakSelected = lineNumber < selectionEnd.Line;
+
+                // The end point moves right by the trailing width; for example, X 120 becomes 126.
+                double trailingWidth = this.GetTrailingSelectionWidth(line, isLineBreakSelected, p1 == p2);
+                p2 = new Point(p2.X + trailingWidth, p2.Y);
 
                 double shift = documentView.HorizontalLineOffset;
                 RectangleGeometry rectGeometry = new RectangleGeometry();
@@ -262,6 +261,46 @@
 
         #endregion UpdateSelectionPathGeometry
 
+        #region GetTrailingSelectionWidth
+
+        /// <summary>
+        /// Gets the width to add after the selected text of a line, so that a selected line break
+        /// and a selected empty line can be seen.
+        /// </summary>
+        /// <param name="line">The view line being drawn.</param>
+        /// <param name="isLineBreakSelected">True if the selection ends on a later line.</param>
+        /// <param name="isZeroWidth">True if no text of the line is selected.</param>
+        /// <returns>The width in layout units, or 0 if nothing is to be added.</returns>
+        private double GetTrailingSelectionWidth(DocumentViewLine line, bool isLineBreakSelected, bool isZeroWidth)
+        {
+            // The geometry is also rebuilt for an empty selection, which must not draw anything.
+            if (this._selectionManager.SelectionStart == this._selectionManager.SelectionEnd)
+            {
+                return 0;
+            }
+
+            // Answered before the empty line case, so that an empty line is widened only once.
+            if (isLineBreakSelected)
+            {
+                return TRAILING_SELECTION_WIDTH;
+            }
+
+            // On the line where the selection ends, only an empty line is widened.
+            Synetors.Documents.SnapshotLineInfo lineTokens = line.SnapshotLineInfo;
+            if (isZeroWidth && lineTokens.TokenCount == 1)
+            {
+                Token token = lineTokens.GetTokenAtIndex(0);
+                if (token.IsEndOfStream || token.IsNewLine)
+                {
+                    return TRAILING_SELECTION_WIDTH;
+                }
+            }
+
+            return 0;
+        }
+
+        #endregion GetTrailingSelectionWidth
+
         #region UpdateSelectionPathColors
 
         /// <summary>
